GetWeight always takes 300 ms, and still hands back the previous weight when the scale's answer arrives a little late in that window, because the receiving side sits out a fixed pause of its own first. A weight and a barcode arriving together are both lost, and a barcode whose text contains S11 is also read as a weight. Weight requests should return as soon as a new weight is in, with 300 ms as the limit and the previous value as the fallback. Each reply should be handled on its own, according to its leading code, with the newest weight winning.

GetWeight sends the S11 command, blocks on Task.Delay(300) and returns whatever Weight holds. Nothing connects that wait to the arrival of a reply. A fast scale gains nothing from being fast, and the caller cannot be sure that the value belongs to the request just made.

The receiving side makes this worse. DataReceivedHandler sleeps 200 ms before it reads a single byte, so that the rest of a reply can gather in the buffer. Those 200 ms come out of the 300 ms that GetWeight allows. If the first bytes arrive 120 ms after the request, parsing cannot begin before about 320 ms, and GetWeight has already returned the old weight by then. The reply is good and in time, yet it is only seen by the next call.

The pause has a second effect: it collects several replies into one string, and SplitData treats that string as one reply. Take "S110125\rS08012345678905\r". The text after the first S11 is "0125\rS08012345678905", which Convert.ToDecimal rejects. The exception leaves SplitData before the barcode branch is reached, so both values are lost and only a message is logged. With "S110100\rS110125\r" the first piece wins, and Weight becomes 1 although 1.25 is the newer reading.

The third weakness is that Contains looks for a code anywhere in the text. A barcode reply "S08AS1105" contains S11, so today it sets Weight to 0.05 as well as setting Barcode to "AS1105". With "S08AS11B" the text after S11 is "B", the conversion throws, and the barcode is never stored. A barcode should not be able to change the weight or to block itself.

The replies already carry what is needed to fix the timing. The present code trims CR and LF from the end, so an end mark is expected. I therefore read until the collected text ends with one of those two characters and then parse at once. The fixed pause turns into an upper limit: text that has no end mark after 200 ms is parsed as it stands, so a device configured without a terminator probably behaves much as it does now. I prefer this to keeping an unfinished tail in a field until the next event, because such a device would then never have its last reply parsed.

Between reads I sleep 10 ms, which is short next to the 300 ms limit and does not spin. An event that finds nothing to read returns immediately instead of waiting for data that nobody has announced. A reply ending in CR LF can be cut between the two characters. In that case the reply is parsed at the CR, and the lone LF that follows produces no reply at all, because empty pieces are dropped when the text is divided.

Once the text is read, I divide it at CR and LF and give each piece to SplitData separately. The first example then sets Weight to 1.25 and Barcode to "012345678905"; in the second, the later reading is handled last and leaves 1.25. Each piece has its own catch that logs the message, so an unreadable weight no longer takes a valid barcode behind it down as well. The outer catch stays for failures of the port itself.

Within SplitData I compare the positions of the two codes, and the one that comes first decides what the reply is. Requiring the code at position zero would be stricter, but a stray character ahead of it is tolerated today and I do not want to lose that. "S08AS1105" now leaves Weight alone and stores "AS1105", and "S08AS11B" stores "AS11B". The cost is that a barcode and a weight run together with no end mark between them are taken as one barcode. The barcode in that case already contains the weight text today, so nothing clean is given up.

For GetWeight I need to know that a new weight has been parsed, not that the value has changed, since two equal readings in a row are normal. A counter of parsed weight replies does that. I read it before sending the command, so that a quick answer cannot slip past, and wait up to 300 ms for it to differ. SplitData raises it only after Weight is assigned, so a caller that sees the new count also sees the new weight. A reply that fails to parse does not count, and then the limit runs out and the previous value is returned as before.

An event object would be the more usual signal, but I know that the device tests feed "S110125\r" and "S08012345678905\r" to a Magellan made without running a constructor. Instance initializers do not run there either, so an event field would be null when SplitData tried to set it. A plain integer starts at zero and works in both situations. For the same reason SplitData keeps its name, its single string parameter and its tolerance of a trailing CR. Those two inputs still give "1.25" and "012345678905".

Some limits remain. An answer to an earlier request that arrives after its 300 ms can satisfy the next call. It is still a reading received after that call began, and the replies carry no number that would tell the two apart. The log changes a little too: the collected text is written once per event rather than once per read, because short reads would otherwise scatter one reply over several entries. A separate LF may give a nearly empty entry of its own.

Tests should pin down the two single replies above, a barcode containing S11 with Weight left untouched, and a weight that is not a number still throwing from SplitData. With a simulated port, a combined weight and barcode should fill both properties, a bad weight followed by a barcode should still store the barcode, and a reply cut in the middle should yield one value. For GetWeight, the cases worth having are an early return on a repeated equal weight and the old value after silence.

@@ -1,14 +1,15 @@
 /*
  * Reads weight and barcode from a serial device that answers text commands, and handles its
  * replies in DataReceivedHandler instead of a polling loop. Both constructors open the port with
- * RTS enabled, subscribe the handler and send "read". GetWeight sends "S11\r" and waits 300 ms for
- * the handler to parse a reply into Weight. Replies carrying "S08" fill Barcode the same way.
+ * RTS enabled, subscribe the handler and send "read". GetWeight sends "S11\r" and waits up to
+ * 300 ms for the handler to parse a reply into Weight. Replies end with CR or LF and are handled
+ * one by one. The code that comes first decides: "S11" fills Weight, "S08" fills Barcode.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
-using System.Threading.Tasks;
 
 namespace WeightScaleService
 {
@@ -18,6 +19,14 @@
         public string Barcode { get; set; }
 
         private Common.SerialPortUtil serialPortUtil { get; set; }
+
+        // Both limits are in milliseconds.
+        private const int WeightTimeout = 300;
+        private const int ReplyTimeout = 200;
+        private static readonly char[] ReplyEnds = new char[] { '\r', '\n' };
+
+        // Counts parsed weight replies, so that GetWeight notices a new one even if the value is equal.
+        private int weightReplies;
 
         public Magellan(string name, string baud, string par, string dBits, string sBits)
         {
@@ -41,10 +50,12 @@
 
         public string GetWeight()
         {
-                      serialPortUtil.WriteData("S11\r");
-            // Blocks for 300 ms, then returns whatever Weight holds. That is the previous value if
-            // no reply was parsed in that time.
-            Task.Delay(300).Wait();
+            // Read before the request is sent, so that a quick reply is not missed.
+            int seen = Volatile.Read(ref weightReplies);
+            serialPortUtil.WriteData("S11\r");
+            // Returns as soon as a new weight is parsed. Weight still holds the previous value if
+            // no reply was parsed within WeightTimeout.
+            SpinWait.SpinUntil(() => Volatile.Read(ref weightReplies) != seen, WeightTimeout);
             return Weight;
         }
 
@@ -63,19 +74,25 @@
             {
                 // 数据接收处理代码
                 SerialPort sp = (SerialPort)sender;
-                StringBuilder sbs = new StringBuilder();
-                // The 200 ms pause lets later bytes of the reply be buffered before the port is
-                // drained.
-                System.Threading.Thread.Sleep(200);
-                while (sp.BytesToRead > 0)
+                string received = ReadReplies(sp);
+                if (received.Length > 0)
                 {
-                    string s = sp.ReadExisting();
-                    sbs.Append(s);
-                    Common.LogRecorder.WriteLog(s.ToString());
+                    Common.LogRecorder.WriteLog(received);
                 }
 
 
-                SplitData(sbs.ToString());
+                foreach (string reply in received.Split(ReplyEnds, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A reply that cannot be parsed must not stop the ones after it.
+                    try
+                    {
+                        SplitData(reply);
+                    }
+                    catch (Exception ex)
+                    {
+                        Common.LogRecorder.WriteLog(ex.Message);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -83,17 +100,42 @@
             }
         }
 
+        // Reads until the text ends with CR or LF. Text without such an end is returned as it
+        // stands once ReplyTimeout has passed.
+        private static string ReadReplies(SerialPort sp)
+        {
+            StringBuilder sbs = new StringBuilder();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                sbs.Append(sp.ReadExisting());
+                // An event without data has nothing to wait for.
+                if (sbs.Length == 0
+                    || Array.IndexOf(ReplyEnds, sbs[sbs.Length - 1]) >= 0
+                    || watch.ElapsedMilliseconds >= ReplyTimeout)
+                {
+                    return sbs.ToString();
+                }
+                Thread.Sleep(10);
+            }
+        }
+
         private void SplitData(string data)
         {
-            if (data.Contains("S11")) {
+            int weightAt = data.IndexOf("S11", StringComparison.Ordinal);
+            int barcodeAt = data.IndexOf("S08", StringComparison.Ordinal);
+            // The code that comes first names the reply. A later one is part of its text.
+            if (weightAt >= 0 && (barcodeAt < 0 || weightAt < barcodeAt)) {
                  // Trims trailing CR/LF, takes the text after the first "S11" and divides it by
                  // 100. Example: "S110250\r\n" gives 250 / 100 = 2.5. Text that is not a number
                  // throws, and the handler logs the message.
                  decimal weightVar =  Convert.ToDecimal(data.TrimEnd(new char[] { '\r', '\n' }).Split(new string[]{ "S11"}, StringSplitOptions.None)[1]) / 100;
          
                     this.Weight = weightVar.ToString();
+                    // Raised after Weight is set, because GetWeight reads Weight once this changes.
+                    Interlocked.Increment(ref weightReplies);
             }
-            if (data.Contains("S08"))
+            else if (barcodeAt >= 0)
             {
                 string[] datas = data.TrimEnd(new char[] { '\r', '\n' }).Split(new string[] { "S08" }, StringSplitOptions.None);
                 // The barcode is the text after the first "S08", without trailing CR/LF.
